Only the first 50 companies can be requested for an INN. The model-list request always asks for skip 0 and take 50, so anything past the first page cannot be reached. The leader request is likewise fixed to one leader. Callers need to ask for any page of either list. They also need to turn a known total of model-list items into the full set of page requests. Paging values that make no sense, such as a negative skip or a take of zero, should be rejected with a clear error and not sent to the API. Existing calls must keep producing exactly the URLs they produce today.

Every request this factory builds goes through a RequestParam. That struct holds an API method, one named parameter and skip/take values as strings, and GetRequestString turns it into a URL under "api/". GetRequestString adds skip and take only when they are non-empty. The paging values themselves are literals inside each public method: "0" and "50" for company/model-list, and "0" and "1" for organization/property-list/leader. A caller gets one fixed window of each list and has no way to ask for the next one. For an INN that matches more than 50 companies, everything after the 50th item is out of reach.

WebService calls GetModelListRequest(_url, inn), GetOrgLeaderRequest(_url, ogrn) and GetOrgAdressRequest(_url, ogrn), always with two arguments. Those signatures and their results have to stay as they are. So I will not change the existing methods' parameters. I will add overloads of GetModelListRequest and GetOrgLeaderRequest that take int skip and int take. The two-argument versions become one-line delegations to them, passing 0 and a named default: 50 for the model list, 1 for the leader. That leaves a single place that fills the RequestParam for each API method, rather than two copies that could drift apart.

I keep SkipValue and TakeValue as strings in RequestParam and do not switch them to ints. The address request uses empty strings on purpose so that GetRequestString leaves paging out of its query. Ints would need a separate "absent" marker, and that behaviour would have to be rebuilt. Converting at the point where the ints enter is simpler. A small helper formats them with CultureInfo.InvariantCulture, so the digits in the query are explicitly culture-independent. That needs a using for System.Globalization.

Validation belongs in the new overloads, because that is where free values first come in. A negative skip or a take of zero or less would otherwise be formatted and sent. Since "0" is a non-empty string, GetRequestString would include a take=0 parameter without complaint. A shared ValidatePaging throws ArgumentOutOfRangeException with the parameter name and value. I do not invent an upper limit for take, because nothing in this code says what the server accepts.

The second half of the need is walking a whole result set. A caller that knows how many model-list items exist, probably from a count the service returns, wants one URL per page. GetModelListPageRequests takes totalCount and pageSize. It rejects a negative count and a non-positive page size, and returns a List<string> of requests with skip stepping by pageSize while it stays below totalCount. I return a filled list rather than using yield return. With an iterator, the argument checks would only run when enumeration starts, so a bad pageSize would fail far from the call. The loop counter is a long. With a totalCount close to int.MaxValue, adding pageSize to an int skip could overflow and wrap negative. A long counter ends the loop cleanly, and every skip it yields is below totalCount, so the cast back to int is safe. The last page still asks for pageSize items even when fewer remain. The server simply returns what is left, and every URL keeps the same shape.

Some concrete values. Today GetModelListRequest(url, "123") gives a query of inn=123&skip=0&take=50. After the change the two-argument call passes 0 and DefaultModelListPageSize. ToQueryNumber turns them into "0" and "50", and the same parameters are set in the same order, so the URL is identical. GetOrgLeaderRequest(url, ogrn) still yields skip=0&take=1. GetModelListRequest(url, "123", 50, 50) gives inn=123&skip=50&take=50. GetModelListPageRequests(url, "123", 120, 50) gives three URLs with skip 0, 50 and 100, each with take 50. A totalCount of 100 gives exactly two, skip 0 and 50, because the condition is strictly less than. A totalCount of 0 gives an empty list. GetModelListRequest(url, "123", -1, 50) throws ArgumentOutOfRangeException for "skip" instead of building a URL.

GetOrgAdressRequest is left alone. It has no paging, and its empty values still keep skip and take out of the query. The comment in GetRequestString that shows inn=123&skip=0&take=50 stays accurate. I will extend it with the second-page example so the paged form is documented where the query is assembled. The header comment needs rewording. The two-argument methods no longer fill a RequestParam themselves, and the page-splitting method builds none directly. The header should say that every request ends up as a RequestParam, and mention the paged overloads and the page list. A using for System.Collections.Generic is needed for the list.

The default page sizes become internal constants rather than staying inline literals. That way a caller that pages on its own can use the same size the default request uses. These constants are additions, so nothing existing depends on them. Whether WebService should actually switch to paging is a separate decision, and it probably depends on the count the API reports. This change only makes the requests possible.

Tests should pin down several things. The two-argument methods must return byte-for-byte the same URLs as before for a fixed base URL and INN or OGRN. Explicit skip and take must appear in the query in the order inn, skip, take. The page list should be checked at boundaries: counts of 0, 1, exactly one page, one more than a page, and several pages. Each argument check should have a case that throws ArgumentOutOfRangeException with the right parameter name. A large totalCount with a large pageSize should confirm the loop ends without producing a negative skip.

@@ -1,41 +1,80 @@
 /*
- * Builds the GET URLs that WebService sends. Each public method fills a RequestParam with an API
+ * Builds the GET URLs that WebService sends. Every request ends up as a RequestParam with an API
  * method, one named parameter and optional skip/take paging. GetRequestString then turns it into a
  * full URL whose path is "api/" plus the method, with the parameters URL-encoded into the query.
+ * The list requests also accept explicit skip/take values, and GetModelListPageRequests splits a
+ * known number of model-list items into one request per page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace DossierLoader
 {
     internal static class OrgInfoRequestStringFactory
     {
+        // Page size used when the model list is requested without paging values.
+        internal const int DefaultModelListPageSize = 50;
+
+        // Number of leaders asked for when the leader list is requested without paging values.
+        internal const int DefaultLeaderTake = 1;
+
         internal static string GetModelListRequest(string url, string inn)
         {
             // Searches by INN for the first page of up to 50 items.
+            return GetModelListRequest(url, inn, 0, DefaultModelListPageSize);
+        }
+
+        internal static string GetModelListRequest(string url, string inn, int skip, int take)
+        {
+            // Searches by INN for up to take items after the first skip ones.
+            ValidatePaging(skip, take);
             var requestParam = new RequestParam
             {
                 Url = url,
                 Method = "company/model-list",
                 NameParameter = "inn",
                 ValueParameter = inn,
-                SkipValue = "0",
-                TakeValue = "50",
+                SkipValue = ToQueryNumber(skip),
+                TakeValue = ToQueryNumber(take),
             };
             return GetRequestString(requestParam);
         }
 
+        internal static IList<string> GetModelListPageRequests(string url, string inn, int totalCount, int pageSize)
+        {
+            // One request per page, enough to cover totalCount items; none when totalCount is 0.
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException("totalCount", totalCount, "The item count cannot be negative.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+
+            var requests = new List<string>();
+            // A long counter keeps skip + pageSize from overflowing near int.MaxValue.
+            for (long skip = 0; skip < totalCount; skip += pageSize)
+                requests.Add(GetModelListRequest(url, inn, (int)skip, pageSize));
+            return requests;
+        }
+
         internal static string GetOrgLeaderRequest(string url, string ogrn)
         {
-            // The OGRN goes in the id parameter; a take of 1 asks for a single leader.
+            // A take of 1 asks for a single leader.
+            return GetOrgLeaderRequest(url, ogrn, 0, DefaultLeaderTake);
+        }
+
+        internal static string GetOrgLeaderRequest(string url, string ogrn, int skip, int take)
+        {
+            // The OGRN goes in the id parameter; skip and take page through the leader list.
+            ValidatePaging(skip, take);
             var requestParam = new RequestParam
             {
                 Url = url,
                 Method = "organization/property-list/leader",
                 NameParameter = "id",
                 ValueParameter = ogrn,
-                SkipValue = "0",
-                TakeValue = "1"
+                SkipValue = ToQueryNumber(skip),
+                TakeValue = ToQueryNumber(take)
             };
             return GetRequestString(requestParam);
         }
@@ -55,6 +94,21 @@
             return GetRequestString(requestParam);
         }
 
+        static void ValidatePaging(int skip, int take)
+        {
+            // Rejects paging values the lists have no meaning for before they reach the query.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", skip, "Skip cannot be negative.");
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException("take", take, "Take must be positive.");
+        }
+
+        static string ToQueryNumber(int value)
+        {
+            // Invariant digits, so the query does not depend on the current culture.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         static string GetRequestString(RequestParam requestParam)
         {
             // Assigning Path replaces any path already in url.
@@ -72,7 +126,8 @@
                 parameters["take"] = requestParam.TakeValue;
 
             // The collection's ToString gives encoded name=value pairs in insertion order; for
-            // example, inn 123 in the model-list request yields inn=123&skip=0&take=50.
+            // example, inn 123 in the model-list request yields inn=123&skip=0&take=50, and its
+            // second page of 50 yields inn=123&skip=50&take=50.
             urlBuilder.Query = parameters.ToString();
             return urlBuilder.ToString();
         }
